When a lookup, index build or file replacement names a column that isn't in the table, the error only says it is missing. Often the column is there under a slightly different name, such as "Supplier No" for "supplier_no", or with a typo in the header, and the person has to open the table to find out.

These errors should keep their present wording and then point at the column that was probably meant. If nothing is close, errors about an existing table should briefly list the columns it has. Numbered columns like "Address 1" and "Address 2" must never be suggested for each other.

Several failures here come down to the same fact: a name was asked for and the table has no such column. The index build says that the name is not a column in this table, and the column shape read uses the same sentence. ResolveColumn says that the column for a given role could not be found. The return ordinals say that a returned column is no longer in the table, and the replacement guard says which columns the new file lacks. Each one states the absence and stops, except the guard, which goes on to ask for another file or a change to the lookup.

At every one of those points the code already holds the list it has just searched. The message therefore throws away the most useful thing it knows. ResolveColumn is the weakest case, because it reports only the role, "matched against" or "returned", and does not even repeat the name it was given.

The matching is only as forgiving as StringComparison.OrdinalIgnoreCase, plus a trim of the request in ResolveColumn. An underscore instead of a space, a dropped full stop or two swapped letters is enough to miss. Those are ordinary differences between two exports of the same table, so the column a person wants is probably often sitting there under a near-identical name.

One way out is to make the matching itself looser, so that "supplier_no" simply resolves to "Supplier No". I don't want that. It would quietly bind a lookup to a column nobody chose, and a wrong guess would then feed wrong values into results. A suggestion in an error costs nothing when it is wrong, since the person still decides. So the conditions that lead to each throw stay exactly as they are, and only the text grows.

I keep the existing sentences whole and append to them. The exception type remains InvalidDataException, and anything that shows the message or checks how it starts keeps working. A caller comparing the full text for equality would notice the longer message. I think that is unlikely, but it still has to be checked.

For closeness I fold both names first: only letters and digits count, upper-cased with the invariant culture. Spacing, underscores and punctuation then vanish before any comparison. What is left is compared by counting inserted, dropped or replaced letters, and the fewest wins. On a tie the earlier column in table order wins, because a later one has to be strictly better.

The allowance is one slip per five folded letters of the requested name. A name shorter than five gets none, so it has to be equal after folding. That matters because short headers are often one letter apart and mean quite different things: "Date" and "Rate" should not be offered for each other. Longer names such as "Vendor Name" get two, which is just enough for a pair of swapped letters, since a swap counts as two replacements.

Digits need their own rule. "Address 1" and "Address 2" fold to eight characters that differ in one place, which is inside the allowance, yet suggesting one for the other would be plainly misleading. I therefore skip any candidate whose digits are not the same, in the same order, as those of the request. The same rule keeps year columns apart.

Take a table with the columns "Supplier No", "Supplier Name" and "City", and a request for "supplier_no" in the index build. Today the error is: "supplier_no" is not a column in this table. Afterwards the same sentence is followed by: The closest column is "Supplier No". Both names fold to SUPPLIERNO, so the distance is zero and no later column can beat it. Ask the same table for "Currency" instead and nothing is close, so the addition reads: The table has "Supplier No", "Supplier Name", "City".

That fallback list has to stay short, because a wide table would bury the message. I show the first eight named columns and then say how many more there are. Blank headers are left out, as an empty pair of quotes helps nobody, and if no named column remains the message ends where it ends today. A request that is null, or that consists only of punctuation, folds to nothing. It gets the list and no suggestion, since otherwise "#" would look identical to "%".

The replacement guard can report several missing columns at once, so it needs one sentence for each column that has a near match. Suppose a lookup named "Terms" uses "Vendor Name" and the new file has "Vendor Nmae" and "City". The present text says that the file does not have "Vendor Name", which "Terms" uses, and asks for a file that still has that column or a change to that lookup first. The new text continues: The closest column to "Vendor Name" in this file is "Vendor Nmae". With no near match I add nothing here, because the person has just picked that file and the message is already long.

In the index build there are two checks, one on the columns read before the scan and one on currentColumns read inside the transaction. Each passes its own list to the hint, so the suggestion always describes the columns that were actually searched. The return ordinals likewise use the columns they were handed. All the new work happens only on the way to a throw, so a successful lookup pays nothing, and a difference in length beyond the allowance rules out a candidate before the letter comparison runs.

I write the distance as a small private method beside ResolveColumn. There may be a similar routine elsewhere in the project, which still has to be checked, but one tuned for document values probably carries rules that don't suit headers. The callers of ResolveColumn pass a column list, a name and a role, and the replacement guard receives the parsed file's columns, so no signature needs to move.

Tests should pin the message for a punctuation-only difference, for swapped letters in a long name, and for "Date" against "Rate", which must produce the list. They should also cover "Address 1" against "Address 2", a null request through ResolveColumn, a table with nine columns so that "and 1 more" appears, and a table without columns. For replacement I would check one near match, two at once, and none, where the text must equal today's. In each case the original sentence should still open the message.

@@ -5,7 +5,8 @@
  * whenever the table's generation changed in between. ColumnValueKind, OpenLookupIndex and
  * ReadLookupSnapshot read from that index, and without a caller's transaction they build it on
  * demand first. Helpers resolve column names case-insensitively to the table's own spelling, guard
- * lookup rules when a table's columns are replaced, and collect header and value pairs that
+ * lookup rules when a table's columns are replaced, point at the likely column when a requested
+ * name is missing, and collect header and value pairs that
  * verification has earned.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -70,7 +71,8 @@
                     break;
                 }
             if (ordinal < 0)
-                throw new InvalidDataException($"\"{column}\" is not a column in this table.");
+                throw new InvalidDataException(
+                    $"\"{column}\" is not a column in this table.{MissingColumnHint(column, columns)}");
             var keys = new List<(int, string)>();
             using (var rows = _connection.CreateCommand())
             {
@@ -113,7 +115,7 @@
             if (!currentColumns.Contains(column,
                 StringComparer.OrdinalIgnoreCase))
                 throw new InvalidDataException(
-                    $"\"{column}\" is not a column in this table.");
+                    $"\"{column}\" is not a column in this table.{MissingColumnHint(column, currentColumns)}");
             using (var existing = _connection.CreateCommand())
             {
                 existing.Transaction = transaction;
@@ -298,7 +300,8 @@
             break;
         }
         if (ordinal < 0)
-            throw new InvalidDataException($"\"{column}\" is not a column in this table.");
+            throw new InvalidDataException(
+                $"\"{column}\" is not a column in this table.{MissingColumnHint(column, columns)}");
         var values = new List<string>();
         var blanks = 0;
         var rows = 0;
@@ -342,7 +345,104 @@
         string role) => columns.FirstOrDefault(column =>
             column.Equals(requested?.Trim(),
                 StringComparison.OrdinalIgnoreCase))
-        ?? throw new InvalidDataException($"The column {role} could not be found in this table.");
+        ?? throw new InvalidDataException(
+            $"The column {role} could not be found in this table.{MissingColumnHint(requested, columns)}");
+
+    /// <summary>
+    /// Ends a missing-column message with what the table does have: the column whose name is a near
+    /// miss for the request, or else the first few columns. The sentence starts with a space, and
+    /// the result is empty when the table has no named columns.
+    /// </summary>
+    static string MissingColumnHint(string? requested, IReadOnlyList<string> columns)
+    {
+        // Enough to recognise the table by, without a wide table burying the message.
+        const int listed = 8;
+        var closest = ClosestColumnName(requested, columns);
+        if (closest is not null) return $" The closest column is \"{closest}\".";
+        var named = columns.Where(column => !string.IsNullOrWhiteSpace(column)).ToList();
+        if (named.Count == 0) return string.Empty;
+        var shown = string.Join(", ", named.Take(listed).Select(column => $"\"{column}\""));
+        var more = named.Count > listed ? $" and {named.Count - listed} more" : string.Empty;
+        return $" The table has {shown}{more}.";
+    }
+
+    /// <summary>
+    /// One sentence for each missing column that has a near miss in the replacement file; columns
+    /// without one add nothing, so the result can be empty.
+    /// </summary>
+    static string ReplacementColumnHint(IReadOnlyList<string> missing, IReadOnlyList<string> columns) =>
+        string.Concat(missing
+            .Select(column => (Missing: column, Closest: ClosestColumnName(column, columns)))
+            .Where(pair => pair.Closest is not null)
+            .Select(pair => $" The closest column to \"{pair.Missing}\" in this file is \"{pair.Closest}\"."));
+
+    /// <summary>
+    /// Finds the column whose name is nearest to the request, or null when none is near enough. This
+    /// only feeds error messages; nothing is ever matched against the column it returns.
+    /// </summary>
+    static string? ClosestColumnName(string? requested, IReadOnlyList<string> columns)
+    {
+        // One slip is allowed for every five letters, so a name shorter than that must be equal
+        // after folding; "Date" and "Rate" are different columns, not a typo.
+        const int lettersPerSlip = 5;
+        static string Digits(string name) => string.Concat(name.Where(char.IsDigit));
+
+        var wanted = FoldColumnNameForHint(requested);
+        // A request of only punctuation would otherwise equal every other such name.
+        if (wanted.Length == 0) return null;
+        var wantedDigits = Digits(wanted);
+        string? closest = null;
+        // Starts one past the allowance, so a candidate has to be within it to be taken, and has to
+        // be strictly nearer to replace an earlier one.
+        var best = wanted.Length / lettersPerSlip + 1;
+        foreach (var column in columns)
+        {
+            var candidate = FoldColumnNameForHint(column);
+            // The distance is never smaller than the difference in length.
+            if (candidate.Length == 0 || Math.Abs(candidate.Length - wanted.Length) >= best) continue;
+            // "Address 1" and "Address 2" are one character apart and never the same column.
+            if (!Digits(candidate).Equals(wantedDigits, StringComparison.Ordinal)) continue;
+            var distance = ColumnNameDistance(wanted, candidate);
+            if (distance >= best) continue;
+            closest = column;
+            best = distance;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, upper-cased, so "supplier_no" and "Supplier No." both give
+    /// "SUPPLIERNO".
+    /// </summary>
+    static string FoldColumnNameForHint(string? name)
+    {
+        var folded = new StringBuilder();
+        foreach (var character in name ?? string.Empty)
+            if (char.IsLetterOrDigit(character)) folded.Append(char.ToUpperInvariant(character));
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Counts the inserted, dropped or replaced characters between two folded names; two swapped
+    /// neighbours count as two.
+    /// </summary>
+    static int ColumnNameDistance(string left, string right)
+    {
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++) previous[j] = j;
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Length];
+    }
 
     (string JobId, IReadOnlyList<string> Columns) ReadDataTableColumns(
         string dataTableId,
@@ -422,7 +522,8 @@
             $"This file does not have {string.Join(", ", missingColumns.Select(column => $"\"{column}\""))}, which " +
             $"{string.Join(", ", affected.Select(rule => $"\"{rule}\""))} {(affected.Count == 1 ? "uses" : "use")}. " +
             $"Upload a file that still has {(missingColumns.Count == 1 ? "that column" : "those columns")}, or change " +
-            $"{(affected.Count == 1 ? "that lookup" : "those lookups")} first.");
+            $"{(affected.Count == 1 ? "that lookup" : "those lookups")} first." +
+            ReplacementColumnHint(missingColumns, columns));
     }
     /// <summary>
     /// Rule names come back sorted case-insensitively, and the list is empty when no rule uses the
@@ -491,7 +592,9 @@
                 break;
             }
             if (ordinals[i] < 0)
-                throw new InvalidDataException($"\"{rule.Returns[i].Column}\", which this lookup returns, is no longer in the table.");
+                throw new InvalidDataException(
+                    $"\"{rule.Returns[i].Column}\", which this lookup returns, is no longer in the table." +
+                    MissingColumnHint(rule.Returns[i].Column, columns));
         }
         return ordinals;
     }
